OnBindDocument only works the first time it runs on a check box control. If the control is later bound to another document, the attempt fails and is reported as an exception. The box keeps showing the previous document's value, and clicks still change that previous document. This silently puts data in the wrong place. Binding again should make the box show and update the current document only. If the new binding cannot be made, the failure should still be reported, the old document must stay untouched, and the box should end up unticked.

OnBindDocument attaches the control's Checked property to the document by calling DataBindings.Add with the name "Checked", the current Document and BindingMember. Nothing in that method looks at what is already attached. Windows Forms allows only one binding per property in a control's DataBindings, so a second Add for "Checked" throws an ArgumentException. The catch block hands it to WorkspaceCore.HandleException and the method carries on to base.OnBindDocument.

The exception is the lesser part of the problem. Because the second Add fails, the first binding survives, and it still points at the earlier document. It uses DataSourceUpdateMode.OnPropertyChanged, so every click goes straight into that earlier document. The user believes they are working on the new one. I don't know how often the surrounding code rebinds a live control, but the method is a public override that reads Document and BindingMember afresh on each call, so a repeated call is probably meant to work.

A concrete case: document A holds true in the bound member and document B holds false. After binding to A, Checked is true. Under the present lines, binding to B throws inside Add, Checked stays true, and unticking the box sets A's member to false while B never hears of it. With the new lines the binding to A is removed first, Add succeeds against B, and Checked becomes false from B's value. Ticking the box then sets B's member to true, and A keeps its true.

The fix is to remember the binding that OnBindDocument creates and take it off before adding the next. DataBindings.Add returns the Binding, so a private field, documentBinding, is enough. I considered looking up DataBindings["Checked"] and removing whatever is there, which needs no field. But DataBindings is open to other code, and a form may have put its own binding on Checked. Today such a binding stays and our Add fails and is reported. Removing it silently would be a new behaviour nobody asked for, so I only release the binding this method made. Clearing the whole collection would be worse still, since it would also drop bindings on unrelated properties.

The release has to come before Add, not after a successful one. Add refuses a duplicate, so the order is forced, and it is also the right order for failures. Once the control is asked to bind to a new document, the old one should no longer receive clicks, whatever happens next. The helper sets the field to null, and it is only filled again when Add returns, so a null field after the try block reliably means that no document binding was made.

That leaves a question the present code never had to face. If the old binding is gone and the new one fails, for example because the new document lacks the member, the box would go on showing the old document's tick with nothing behind it. Take A with true, followed by a document without that member. Today Checked remains true and clicks still write to A. With only the release in place, Checked would remain true and belong to no document. So when a binding was released and none replaces it, I set Checked to false. No document binding exists at that moment, so this cannot write into A. The exception still reaches WorkspaceCore.HandleException as before.

I keep that reset narrow. A control whose very first binding fails keeps whatever Checked value it had, because nothing was released. The reset also waits until after the try and catch, so a successful move from one ticked document to another does not pass through false and raise two needless change notifications. It checks CheckEditor for null too, because the Add is already guarded by an EditControl test and the Checked setter should not become a new way to fail there.

One small trap is in the removal. If other code has cleared DataBindings since we bound, calling Remove with our old Binding throws, because it no longer belongs to the control. The helper therefore compares DataBindings["Checked"] with the field before removing, and forgets the field either way. Binding again to the same document and member also becomes harmless: the old binding goes, an equal one takes its place, and the value is read again instead of an exception being reported.

Listeners to CheckedChanged will notice a difference. When a rebind brings in a different value, or the box is cleared after a failed rebind, Checked really changes and the event fires, where today the failed rebind leaves everything still. That follows from showing the right value, and I think it is what a listener would expect. The summary comment at the top describes binding as if it happened once, so it should say what a repeated call does.

A test should host the control on a created form, so that bindings are live. It should bind to a document holding true, then to one holding false, and check that Checked is false, that ticking changes only the second document, and that a single binding on Checked remains. A second case should rebind to an object without the member and check that Checked is false and the first document still holds true. A third should put a foreign binding on Checked and confirm that it survives.

@@ -2,8 +2,9 @@
  * Wraps a single check editor as a document-bound control. The constructor builds the editor and
  * hands it to the base class as EditControl, and Caption and Checked read and write through it.
  * When OnBindDocument runs outside the designer, this control's own Checked property is bound to
- * the document's BindingMember, so each click updates the document at once. The editor's
- * CheckedChanged is re-raised as this control's CheckedChanged event.
+ * the document's BindingMember, so each click updates the document at once. Running it again
+ * moves the binding to the current document, and the earlier document is no longer updated. The
+ * editor's CheckedChanged is re-raised as this control's CheckedChanged event.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     {
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor checkEditor;
         private System.ComponentModel.IContainer components;
+
+        // The binding that OnBindDocument last made on Checked, or null if there is none. It is
+        // kept so that the next call can remove exactly this binding and no other.
+        private Binding documentBinding;
 
         public CheckBoxControl()
             : base()
@@ -74,6 +79,10 @@
             if (DesignMode)
                 return;
 
+            // Only one binding per property is allowed, so the previous one has to go first. This
+            // also keeps later clicks away from the previous document if the new binding fails.
+            bool released = ReleaseDocumentBinding();
+
             try
             {
                 // The binding goes on this control's DataBindings, not on the editor's, with
@@ -81,14 +90,38 @@
                 // soon as Checked does. A binding failure, such as a missing member, is passed to
                 // WorkspaceCore.HandleException, and base.OnBindDocument still runs afterwards.
                 if (this.EditControl != null)
-                    this.DataBindings.Add("Checked", this.Document, this.BindingMember, true, DataSourceUpdateMode.OnPropertyChanged);
+                    documentBinding = this.DataBindings.Add("Checked", this.Document, this.BindingMember, true, DataSourceUpdateMode.OnPropertyChanged);
             }
             catch (Exception ex)
             {
                 WorkspaceCore.HandleException(ex);
             }
 
+            // Without a new binding the box would go on showing the previous document's value.
+            // A control that was not bound before keeps the state it has.
+            if (released && documentBinding == null && this.CheckEditor != null)
+                this.Checked = false;
+
             base.OnBindDocument();
+        }
+
+        /// <summary>
+        /// Detaches Checked from the document it was last bound to. Bindings on Checked that
+        /// other code has added are left in place.
+        /// </summary>
+        /// <returns>true if OnBindDocument had made a binding before; otherwise false</returns>
+        private bool ReleaseDocumentBinding()
+        {
+            if (documentBinding == null)
+                return false;
+
+            // DataBindings may have been cleared from outside in the meantime, and Remove throws
+            // for a binding that no longer belongs to this control.
+            if (this.DataBindings["Checked"] == documentBinding)
+                this.DataBindings.Remove(documentBinding);
+
+            documentBinding = null;
+            return true;
         }
 
         private void checkEditor_CheckedChanged(object sender, EventArgs e)
